An exit event can already list several objects, but two exit events for the same field and subject type cannot be combined. Code that ends up with two must join the id arrays by hand or send two packets. We want one exit event to take in the exits of another.

Both id lists should be covered, with no id already present added again. If the subject type or field differs, the caller should be told and nothing should change. The event being taken in must stay as it was. What is sent and received for a single event must not change.

The packet is already shaped for batches. GetPacket writes Ids as an array under one key and the exited field object ids as an int array under another, alongside a single subject type and a single field id. So one packet can say that many objects of one type have left one field. What is missing is any support for getting there from two events that each hold part of the answer.

Today someone holding two such events has to do the joining outside the class. For Ids that means allocating a longer array and copying. For ExitedFieldObjectIds it means the same with a different element type. In both cases the caller must also remember that either array may be null, since GetPacket tests both for null before writing them. That knowledge belongs to the event, so I want the joining to live here too.

The condition for joining comes straight from the packet. There is one slot for the subject type and one for the field id, so two events that disagree on either cannot share a packet without one set of ids being mislabelled. The client's handling branches on Type for the whole event and then walks Ids, so a wrong label would send ids down the wrong branch. The new method, MergeExitsFrom, therefore compares Type and the field id's Value first and returns false on a mismatch, before it assigns anything.

I prefer a boolean result to an exception here. Finding that two events are about different fields is an ordinary outcome when somebody walks through pending exits, and the natural response is to send the second one separately. Throwing would push callers into repeating the comparison themselves before every call. Comparing FieldId.Value rather than the FieldId objects avoids relying on how that type defines equality, and it is the same number GetPacket sends.

Duplicates need a decision. If both events mention the same object, plain concatenation would list it twice, and a receiver that loops over Ids would handle its exit twice. I keep the ids this event already has, in their order, and append only those not yet held. Take an event with Ids {7} and another with Ids {9, 7}, both for enemies in field 3. At present they yield two dictionaries, one carrying {7} and the other {9, 7}. After merging the second into the first, GetPacket on the first carries {7, 9} once, with the same type and field id.

The null cases matter because null and empty mean different things on the way out. GetPacket leaves the key out for a null array and writes it for an empty one. If the other event's list is null, I do not touch mine, so a list that is null on both sides stays null and its key stays absent. If mine is null and the other's is not, the result is the other's ids in a fresh array. If the other's list is empty and mine is null, mine becomes empty, which reflects that the other event did carry that list.

The two lists must be merged separately. The comment on the exited field object ids says they go under their own key, apart from the plain Ids list, so moving an id from one to the other would change what the packet says. I extend that comment to state that merging keeps them apart. An event with only Ids merged with one holding only field object ids ends up with both lists filled, each from its own source.

For the field object ids, the merge has to judge sameness on something. The loop in GetPacket reduces each FieldObjectId to its Value, and the loop in SetValue builds a FieldObjectId from an int, so the raw int is already the form in which these ids are exchanged. If I unwrap both sides, join the ints and wrap the result, a single joining routine serves both lists. It also spares me from assuming anything about equality on FieldObjectId.

That gives the two conversions a second user each, so I would rather move them into small private helpers than write the loops again inside the merge. SetValue then passes the received value to ToFieldObjectIds, and GetPacket passes the property to ToRawIds behind its existing null test. A received {7, 9} still becomes two values built from 7 and 9, and those still go out as {7, 9}.

One detail of SetValue deserves care in that move. It uses an as cast, so a value under that key that is not an int array turns into null, and reading its Length then throws a NullReferenceException. The helper reads Length without a guard, so that result stays the same. Making it tolerant would quietly alter how malformed input is treated, which is not part of this need. The merge itself never hands null to either conversion.

Ownership of the arrays is the other trap. The properties hand out and store array references directly, so taking over the other event's array when mine is null would leave two events sharing one. The joining routine always returns a new array, so the event passed in is not modified and later writes to one event's array do not show up in the other. Merging an event with itself is harmless as well, because every id is already held.

The joining routine checks membership with List.Contains, which is quadratic in the worst case. Exit lists are probably short, and a list keeps the order without a second collection, so I accept that. Ids repeated within this event's own list are left alone, since tidying them is not what the caller asks for, while repeats inside the incoming list collapse to one.

Tests should pin the {7} with {9, 7} case giving {7, 9}, and the same for field object ids compared through Value. A mismatch in type and a mismatch in field should each return false with both lists unchanged. A merge where neither side has field object ids should leave that key out of GetPacket, and the incoming event should hold the same ids afterwards. A round trip of a single event through GetPacket and SetValue should cover the moved conversions.

@@ -3,7 +3,8 @@
  * byte-keyed dictionary. Every parameter is marked optional. SetValue assigns only the keys
  * present, while GetPacket always writes the subject type and field id but writes the two id
  * arrays only when they are set. FieldObjectId and FieldId travel as plain ints and are wrapped or
- * unwrapped at each end.
+ * unwrapped at each end. MergeExitsFrom folds a second event for the same subject type and field
+ * into this one.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.PacketCode;
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Sent under its own key as raw ints, apart from the plain Ids list.
+		/// Sent under its own key as raw ints, apart from the plain Ids list. Merging keeps the two
+		/// lists apart as well.
 		/// </summary>
 		private FieldObjectId[] fieldObjectIds;
 		[PacketParameter(Code = (byte)ParameterCode.FieldObjectIds, IsOptional = true)]
@@ -71,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// Folds the ids of another exit event into this one, so that both can go out as one packet.
+		/// Returns false and changes nothing when the subject type or the field differs. The other
+		/// event is never modified.
+		/// </summary>
+		public bool MergeExitsFrom(FieldExitEvent other)
+		{
+			if (other.Type != Type || other.FieldId.Value != FieldId.Value)
+				return false;
+			// A list that is null in the other event adds nothing, so a list that is null on both
+			// sides stays null and its key stays out of the packet.
+			if (other.Ids != null)
+				Ids = UnionIds(Ids, other.Ids);
+			if (other.ExitedFieldObjectIds != null)
+			{
+				int[] own_ids = null;
+				if (ExitedFieldObjectIds != null)
+					own_ids = ToRawIds(ExitedFieldObjectIds);
+				ExitedFieldObjectIds = ToFieldObjectIds(UnionIds(own_ids, ToRawIds(other.ExitedFieldObjectIds)));
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Assigns a property only when its key is present, so properties absent from the
 		/// dictionary keep whatever value they already held.
 		/// </summary>
@@ -81,17 +106,7 @@
 			if (parameters.ContainsKey((byte)ParameterCode.IdList))
 				Ids = (int[])parameters[(byte)ParameterCode.IdList];
 			if (parameters.ContainsKey((byte)ParameterCode.FieldObjectIds))
-			{
-				// Wraps each element in order: a received int[] {7, 9} becomes two FieldObjectId
-				// values built from 7 and 9.
-				int[] raw_ids = parameters[(byte)ParameterCode.FieldObjectIds] as int[];
-				FieldObjectId[] ids = new FieldObjectId[raw_ids.Length];
-				for (int i = 0; i < raw_ids.Length; i++)
-				{
-					ids[i] = new FieldObjectId(raw_ids[i]);
-				}
-				ExitedFieldObjectIds = ids;
-			}
+				ExitedFieldObjectIds = ToFieldObjectIds(parameters[(byte)ParameterCode.FieldObjectIds] as int[]);
 			if (parameters.ContainsKey((byte)ParameterCode.FieldId))
 				FieldId = new FieldId((int)parameters[(byte)ParameterCode.FieldId]);
 			return true;
@@ -106,18 +121,53 @@
 			if (Ids != null)
 				data[(byte)ParameterCode.IdList] = Ids;
 			if (ExitedFieldObjectIds != null)
-			{
-				// Reverses the unwrapping in SetValue: each FieldObjectId is reduced to its Value
-				// so the dictionary holds an int[].
-				int[] raw_ids = new int[ExitedFieldObjectIds.Length];
-				for (int i = 0; i < ExitedFieldObjectIds.Length; i++)
-				{
-					raw_ids[i] = ExitedFieldObjectIds[i].Value;
-				}
-				data[(byte)ParameterCode.FieldObjectIds] = raw_ids;
-			}
+				data[(byte)ParameterCode.FieldObjectIds] = ToRawIds(ExitedFieldObjectIds);
 			data[(byte)ParameterCode.FieldId] = FieldId.Value;
 			return data;
+		}
+
+		/// <summary>
+		/// Wraps each element in order: an int[] {7, 9} becomes two FieldObjectId values built
+		/// from 7 and 9.
+		/// </summary>
+		private static FieldObjectId[] ToFieldObjectIds(int[] raw_ids)
+		{
+			FieldObjectId[] object_ids = new FieldObjectId[raw_ids.Length];
+			for (int i = 0; i < raw_ids.Length; i++)
+			{
+				object_ids[i] = new FieldObjectId(raw_ids[i]);
+			}
+			return object_ids;
+		}
+
+		/// <summary>
+		/// Reverses ToFieldObjectIds: each FieldObjectId is reduced to its Value.
+		/// </summary>
+		private static int[] ToRawIds(FieldObjectId[] object_ids)
+		{
+			int[] raw_ids = new int[object_ids.Length];
+			for (int i = 0; i < object_ids.Length; i++)
+			{
+				raw_ids[i] = object_ids[i].Value;
+			}
+			return raw_ids;
+		}
+
+		/// <summary>
+		/// Keeps own_ids as they stand, then appends in order each added id not yet held. own_ids
+		/// may be null. Always returns a new array.
+		/// </summary>
+		private static int[] UnionIds(int[] own_ids, int[] added_ids)
+		{
+			List<int> union = new List<int>();
+			if (own_ids != null)
+				union.AddRange(own_ids);
+			foreach (int id in added_ids)
+			{
+				if (!union.Contains(id))
+					union.Add(id);
+			}
+			return union.ToArray();
 		}
 
 		/// <summary>パラメータのキーを定義します。</summary>
